Localized strings cannot ask for zero-padded integers. A resource written as `%02d:%02d`, the usual way to show a clock or a numbered code, comes out with the placeholder still in it and its arguments unused. Translators need `%0Nd` and its `i`, `u`, `l` and positional `%1$02d` forms to work as they do in printf. The width should count a minus sign, and padded numbers should carry no grouping separators. Widths up to 20 are enough. Anything else that starts with `%0` should still be copied through untouched, and plain `%d` must keep its language-aware grouping.

Once the optional position is dealt with, an ordinary conversion is read as any number of `l` modifiers followed by a single conversion character. Nothing in that step knows about a width. With `%02d` the character found there is `0`, which is not one of `@`, `d`, `i` or `u`, so the placeholder counts as invalid and is copied out as text. The format `%02d:%02d` with the arguments 3 and 7 therefore yields `%02d:%02d` today, and neither argument is used.

The effect goes beyond the one placeholder, because `next` only advances when a conversion is recognised. In `%02d %d` with 5 and 7, the present result is `%02d 5`: the second placeholder takes the first argument. Once the width is understood, the same call gives `05 7`. That shift is correct, but it is a visible difference for any string that already contains such a placeholder, so the existing resources still have to be checked for one that somehow leans on the literal text.

The width belongs after the position and before the `l` loop, which is where printf puts it, so `%1$02d` and `%02ld` both fall out naturally. I considered widening the conversion test itself to tolerate digits, but then a failed match would have to undo a partly consumed placeholder. Take `%08%d`: if I skipped `08` and only then found that `%` is no integer conversion, copying everything up to that point would swallow the start of the real `%d`. So I read ahead in a helper, `ReadZeroWidth`, that moves `scan` only when the digits are followed by optional `l` characters and then `d`, `i` or `u`. In every other case it returns zero, leaves `scan` alone, and the old path runs exactly as before.

I keep the accepted syntax narrow. Only a leading `0` starts a width, so `%5d` stays literal text; space padding is a different feature and rarely useful in proportional type. `%0d` parses as a width of zero and is rejected, which means it is still copied verbatim. `%05@` is also left alone, since padding an object's text with zeros has no sensible meaning.

A width also needs an upper bound, because a slip in a resource such as `%0200d` should not produce a wall of zeros. Twenty is the natural limit: the longest `long` has nineteen digits plus a sign. A larger width, or one too big for `int.TryParse`, is treated like any other unrecognised text and stays visible to the translator.

On the rendering side, padded values have to skip grouping. Someone who writes `%04d` wants a fixed shape such as a year or a code, and `2,024` would defeat that. Under `en`, `%04d` with 2024 now gives `2024`, while `%d` with the same value still reaches the existing `N0` or `D` choice and gives `2,024`. The sign needs care too: the .NET `D` specifier counts digits only, so `D3` turns -5 into `-005`, whereas printf's `%03d` gives `-05`. I take one off the precision for negative values, and a width of one then becomes `D0`, which still prints the number whole.

The padded branch sits inside the existing `try`, after the conversion to `long`, so an argument that cannot be converted follows the same route as it does for `%d`. An argument that is missing altogether prints nothing, as for any other recognised conversion. `Format` keeps its signature, so the localizer, which passes its format, arguments, language and variables straight through, needs no change.

Tests should pin `%02d:%02d` with 3 and 7 as `03:07`, the mixed `%02d %d` case for argument order, a positional form, a value wider than its width, and -5 under `%03d`. They should also hold the refusals in place: `%0d`, `%08x`, `%021d` and `%05@` come back as written, and in `%08%d` the trailing `%d` still receives the first argument.

@@ -4,8 +4,9 @@
 namespace Ralnovia.Core.Localization;
 
 /// <summary>Resource format syntax: `%@`/`%d`/`%i`/`%u`, `%%`, positional `%N$`, `l` length
-/// modifiers, and `%#@name@` plural forms. Conversion characters outside that set are copied
-/// verbatim; integers receive language-aware grouping. Variant forms are rendered as
+/// modifiers, zero-padded integer widths (`%02d`, `%1$02d`), and `%#@name@` plural forms.
+/// Conversion characters outside that set are copied verbatim; integers receive language-aware
+/// grouping unless they are zero-padded. Variant forms are rendered as
 /// sub-templates with the same conventions.</summary>
 public static class FormatString
 {
@@ -54,8 +55,9 @@
                 continue;
             }
 
-            // Ordinary `%…` conversion: length modifiers, then the conversion character.
-            // A `%` not followed by a valid conversion is copied verbatim.
+            // Ordinary `%…` conversion: zero-padded width, length modifiers, then the conversion
+            // character. A `%` not followed by a valid conversion is copied verbatim.
+            var zeroWidth = ReadZeroWidth(format, ref scan);
             while (scan < format.Length && format[scan] == 'l') scan++;
 
             if (scan >= format.Length) { output.Append(format, index, format.Length - index); break; }
@@ -64,7 +66,7 @@
             {
                 var argumentIndex = position is { } p ? p - 1 : next++;
                 if (argumentIndex < arguments.Count)
-                    output.Append(FormatArgument(arguments[argumentIndex], conversion, language));
+                    output.Append(FormatArgument(arguments[argumentIndex], conversion, zeroWidth, language));
                 index = scan + 1;
             }
             else
@@ -77,15 +79,45 @@
         return output.ToString();
     }
 
-    /// <summary>Integers receive the language's grouping; objects and non-numeric arguments keep
-    /// their invariant rendering.</summary>
-    private static string FormatArgument(object? argument, char conversion, string language)
+    /// <summary>Widest zero padding honoured: the digits of the longest integer and its sign.</summary>
+    private const int MaximumZeroWidth = 20;
+
+    /// <summary>Reads a `0N` width and moves <paramref name="scan"/> past it, provided an integer
+    /// conversion follows. Otherwise returns zero and leaves the position alone, so that the
+    /// text is copied verbatim.</summary>
+    private static int ReadZeroWidth(string format, ref int scan)
+    {
+        if (scan >= format.Length || format[scan] != '0') return 0;
+        var end = scan + 1;
+        while (end < format.Length && char.IsDigit(format[end])) end++;
+
+        var conversion = end;
+        while (conversion < format.Length && format[conversion] == 'l') conversion++;
+        if (conversion >= format.Length || format[conversion] is not ('d' or 'i' or 'u')) return 0;
+
+        if (!int.TryParse(format.AsSpan(scan, end - scan), NumberStyles.None, CultureInfo.InvariantCulture, out var width)
+            || width > MaximumZeroWidth)
+            return 0;
+        // `%0d` names no width and stays verbatim.
+        if (width > 0) scan = end;
+        return width;
+    }
+
+    /// <summary>Integers receive the language's grouping, or zero padding without grouping when
+    /// a width is given; objects and non-numeric arguments keep their invariant rendering.</summary>
+    private static string FormatArgument(object? argument, char conversion, int zeroWidth, string language)
     {
         if (conversion != '@' && argument is IConvertible)
         {
             try
             {
                 var value = Convert.ToInt64(argument, CultureInfo.InvariantCulture);
+                if (zeroWidth > 0)
+                {
+                    // The width includes the sign; the precision of "D" counts digits only.
+                    var digits = value < 0 ? zeroWidth - 1 : zeroWidth;
+                    return value.ToString($"D{digits}", CultureInfo.GetCultureInfo(language));
+                }
                 var grouped = !MinimumGroupingTwo(language) || Math.Abs(value) >= 10_000;
                 return value.ToString(grouped ? "N0" : "D", CultureInfo.GetCultureInfo(language));
             }
